While the minigame runs, the touch input component repeats the same work every frame. It walks through the islands manager again for each condition it tests, fetches a touch it then throws away, looks up the main camera on every drag frame, and does the pause button check before the game starts even when no new touch has begun. This is the busiest path in the minigame and matters on phones. Make the per-frame work as small as the situation needs, with dragging, starting and pausing behaving as now, and never drag through a destroyed or disabled camera.

Update runs every frame, and almost everything it asks goes through IslandsManager.Instance.currentGameObject. The two conditions at its top each repeat that chain for isRunning, isGameStarted, touchCount and isGamePaused, and TouchManager and TapToStart start over with their own lookups. None of the answers can sensibly differ within one frame, so the repetition buys nothing. I do not know what the Instance getter costs, but it is probably at least a property call plus a field read, and possibly a Unity null check as well.

Some calls are wasted outright. TouchManager always calls GetLastTouch, and once fingerID is latched it overwrites the result with GetFingerTouch(fingerID). Latching happens on the first handled touch, so nearly every drag frame pays for a touch nobody reads. Before the game starts, Update calls IsOverPauseButton for any touch at all, and only afterwards does TapToStart discover that the phase is not Began. A hit test is probably dearer than reading a phase, so that order is backwards.

The last cost is Camera.main, read on each frame that moves the finger object. In older Unity versions that property searches by tag on every access, and even in newer ones it is a call into the engine. The finger object's transform is also fetched twice in the SmoothDamp line, which is minor but sits in the same hot statement.

I take the current game object into a local once per method rather than storing it in a field. A field filled in Start would save one more lookup per frame, but it would keep pointing at an old object if the manager ever switches to another minigame while this component lives. A local is read afresh each frame, so that question never arises. It also lets me use var, as the touch code already does, without tying this class to a type name it does not mention today.

In Update both branches require an unpaused game and at least one touch, so those become shared early exits. I keep one property of the present conditions: Input is only consulted when the game is running or has not started yet. Testing touchCount first would look simpler, but it would read Input in states where the present code leaves it alone. After the exits, the two branches remain independent and in the same order, so a frame where both apply still runs TouchManager before TapToStart.

Take a running, started, unpaused game with fingerID already 0 and a second finger, id 1, as the latest touch. Today Update and TouchManager follow the manager chain seven times, fetch finger 1, discard it and fetch finger 0. With the new lines the chain is followed twice, once per method, and only finger 0 is fetched; the object moves toward the same point. With fingerID at -1 and a latest touch of id 2, GetLastTouch is still the call made and 2 is still latched.

Now take a game that is neither running nor started, with a finger held still outside the pause button. Today the chain is followed six times and the hit test runs, only for the Stationary phase to be rejected. Afterwards it is followed twice and the hit test is skipped. A touch in phase Began still gets the hit test, so pressing the pause button still does not start the game. This relies on IsOverPauseButton being a pure query, which its name suggests but which should be checked.

The camera does need to survive between frames to be worth anything, so it goes into a private field behind a small accessor. The danger is holding on to a camera that Camera.main would no longer return. Unity's null comparison covers a destroyed one, and isActiveAndEnabled covers one that is switched off; in both cases the accessor asks Camera.main again. If there is no main camera, the drag fails with the same null reference as today. What it does not notice is a camera that stays active while it loses its tag or while another main camera appears beside it. I accept that, because checking for it every frame would eat into the saving.

The scene tests for the minigames add MMM_Input with a plain AddComponent, so the public finger and bg fields and the component's setup must stay as they are, and they do. Tests should pin down that a paused game ignores touches, that a latched finger keeps control when another lands, that only a Began touch off the pause button starts the game and sets bg.Speed.y to 0.31, and that dragging follows a replacement camera after the first is disabled or destroyed.

@@ -17,6 +17,11 @@
 	int fingerID = -1;
 	Vector3 _currentVelocity = Vector3.zero;
 
+	/// <summary>
+	/// Last result of Camera.main, kept between frames. Read it through GetMainCamera only.
+	/// </summary>
+	Camera _mainCamera;
+
 	// Use this for initialization
 	void Start () {
 		IslandsManager.Instance.currentGameObject.InitInputModule();
@@ -25,12 +30,25 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (IslandsManager.Instance.currentGameObject.isRunning && IslandsManager.Instance.currentGameObject.Input.touchCount > 0 && !IslandsManager.Instance.currentGameObject.isGamePaused)
+		// Looked up once per frame, not kept longer, so a change of minigame is always seen.
+		var game = IslandsManager.Instance.currentGameObject;
+
+		if (game.isGamePaused)
+			return;
+
+		bool canDrag = game.isRunning;
+		bool canStart = !game.isGameStarted;
+
+		// Most frames end here: nothing to react to, or no touch to react with.
+		if ((!canDrag && !canStart) || game.Input.touchCount <= 0)
+			return;
+
+		if (canDrag)
 		{
 			TouchManager();
 		}
 
-		if (!IslandsManager.Instance.currentGameObject.isGameStarted && IslandsManager.Instance.currentGameObject.Input.touchCount > 0 && !IslandsManager.Instance.currentGameObject.IsOverPauseButton() && !IslandsManager.Instance.currentGameObject.isGamePaused)
+		if (canStart)
 		{
 			TapToStart();
 		}
@@ -38,12 +56,11 @@
 
 	void TouchManager()
 	{
-			var touch = IslandsManager.Instance.currentGameObject.Input.GetLastTouch();
-			var realPos = Vector3.zero;
+			var game = IslandsManager.Instance.currentGameObject;
+			// The last touch only matters until a finger is latched.
+			var touch = fingerID == -1 ? game.Input.GetLastTouch() : game.Input.GetFingerTouch(fingerID);
 			if (fingerID == -1)
 				fingerID = touch.fingerId;
-			else
-				touch = IslandsManager.Instance.currentGameObject.Input.GetFingerTouch(fingerID);
 			
 			
 			if (touch.fingerId == fingerID)
@@ -53,12 +70,13 @@
 				if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary
 				    )
 				{
-				 	if(!IslandsManager.Instance.currentGameObject.IsOverPauseButton())
+				 	if(!game.IsOverPauseButton())
 					{
-						realPos = Camera.main.ScreenToWorldPoint(touch.position);
+						var realPos = GetMainCamera().ScreenToWorldPoint(touch.position);
+						var fingerTransform = finger.transform;
 						// Moves smoothly toward the touch over about 0.05 s. z is forced to 0 so
 						// it stays on the 2D plane.
-						finger.transform.position = Vector3.SmoothDamp(finger.transform.position, new Vector3(realPos.x, realPos.y, 0), ref _currentVelocity, 0.05f);
+						fingerTransform.position = Vector3.SmoothDamp(fingerTransform.position, new Vector3(realPos.x, realPos.y, 0), ref _currentVelocity, 0.05f);
 					}
 				
 				}
@@ -67,11 +85,26 @@
 		
 	}
 
+	/// <summary>
+	/// Camera.main can search the scene on each access, so it is only asked again once the kept
+	/// camera has been destroyed or switched off.
+	/// </summary>
+	Camera GetMainCamera()
+	{
+		if (_mainCamera == null || !_mainCamera.isActiveAndEnabled)
+			_mainCamera = Camera.main;
+
+		return _mainCamera;
+	}
+
 	void TapToStart()
 	{
-		if (IslandsManager.Instance.currentGameObject.Input.GetLastTouch().phase == TouchPhase.Began)
+		var game = IslandsManager.Instance.currentGameObject;
+
+		// The phase is tested first, so a held finger does not cost a pause button check per frame.
+		if (game.Input.GetLastTouch().phase == TouchPhase.Began && !game.IsOverPauseButton())
 		{
-			IslandsManager.Instance.currentGameObject.StartGame();
+			game.StartGame();
 			// Starts the background scrolling vertically once the game begins.
 			bg.Speed.y = 0.31f;
 		}
